A page that hosts the account parameters control can trigger a save itself, but when the user presses the control's own save button the page learns nothing. It cannot check its own conditions first, hold the save back, or refresh related parts of the screen afterwards. The hosting page should be told just before the parameters are saved, with the chance to stop that save entirely, and again once the save calls are done. This should work the same for the button and for a save started by the host. Hosts that do not opt in must see no difference.

The save path in this control is short. The click handler of the save button calls DoSaveCustomerParameters, and that method sends DBNavigation.Save to ActiveDataSource and then to rcdsParam. The method is public so that a hosting container can save without the button, which means the host is already an expected participant. Yet nothing in the path reports back to it. A host that calls the method knows that a save is happening; a host whose user presses the button does not.

The cause is that the button's Click is handled privately, inside the control, and goes straight to the two Navigate calls. The method returns void and consults nothing before the first of them. A host that wants to refuse a save while its own part of the screen is incomplete has no moment at which to say so, and a host that wants to redraw something after a save has no signal to hang that on.

I want two notifications: one before the first Save with the ability to cancel, and one after the second. The natural shape in a web user control is a pair of events, because a host can attach them in code or in markup. System.ComponentModel already supplies CancelEventHandler and CancelEventArgs, so the cancellable half needs no type of its own. I name the events CustomerParametersSaving and CustomerParametersSaved, after the existing method, which also makes a clash with an inherited member less likely than plain Saving and Saved would.

The place to raise them is DoSaveCustomerParameters rather than the click handler. If the click handler raised them, a save started by the host would bypass every other subscriber, and the two entry points would drift apart. With both events in the shared method the button needs no code change at all, and any later caller of the method gets the same treatment. I leave a short remark in the click handler so that nobody adds a second notification there.

One alternative is to have the host hide the button and draw its own, calling the public method after its checks. That works only for hosts willing to rebuild part of the control. Another is to return a bool from the method, which says nothing to a host when the button is the trigger and alters a public signature for little gain. I keep the method public, void and without parameters, so existing calls to it remain valid.

Take a host whose handler sets Cancel to true because a required choice on its page is empty. Today there is no handler to run, so a click sends Save to ActiveDataSource and Save to rcdsParam regardless. With the new behaviour the click builds a CancelEventArgs, the handler sets Cancel, and the method returns before either Navigate call. Neither source receives Save, and CustomerParametersSaved is not raised, because no save was attempted.

Now take a host that subscribes to nothing. Today a click results in two Navigate calls, the customer parameters first and the common ones second. Afterwards the arguments start with Cancel as false, the raising method finds no handler and leaves them alone, and the same two calls follow in the same order. The second raising method also finds no handler. The only extra work is one small object per save, so a page that ignores the events gets the behaviour it has now.

Cancelling covers both sources together. Letting a handler veto only one of them would permit customer parameters to be stored without the common ones, and nothing in the present method suggests that such a half save is wanted. If several handlers are attached they share one argument object, so a later handler could reset Cancel to false. That is ordinary behaviour for cancellable events and I do not build anything special against it.

The second event needs careful wording. Navigate is called here as a statement and whatever it may report is not examined, so I cannot promise that the data was accepted. What I can promise is that both calls have returned. If one of them throws, the exception leaves the method as it does today and the event is not raised. If a source swallows a validation failure, which is something to check in the data source class, the event is still raised. The documentation on the event therefore speaks of calls having returned and not of success.

There is a related trap in how the sources are set up. ActiveDataSource has AfterUpdateOperation set to AdvanceNext and AfterInsertOperation set to AdvanceLast, so after a save it may well sit on a different record from the one just written. A host that reads the current record in the later event could pick up the wrong one. The earlier event is the right moment for that, and I say so beside those settings, where someone puzzled by the position would probably look first.

Handlers are not kept across postbacks, so the host has to attach them on every request, as it does for any other control event. A handler that itself calls DoSaveCustomerParameters would raise the events again and could recurse without end. I do not guard against that, since a host has no reason to start a save from within a save notification. The control also shows no message when a save is cancelled: only the host knows why it refused, so telling the user is its job.

Tests should pin down the order: the saving event, then Save on ActiveDataSource, then Save on rcdsParam, then the saved event. A cancelling handler should leave both sources without a Save and the later event silent. The same checks belong on a button click and on a direct call of the public method, since treating them alike is the point. A final case without subscribers should show just the two Save calls and no exception.

@@ -4,7 +4,9 @@
  * common parameter DM type. On form load, both sources get their DM type, a delete handler, and
  * their after-insert, after-update and after-delete behaviour. On activation, each source moves to
  * its first record. Saving happens through the save button or the public DoSaveCustomerParameters.
- * It sends Save to ActiveDataSource first and then to rcdsParam. Whether the save button is shown
+ * The host is asked first through CustomerParametersSaving and may cancel. Otherwise Save goes to
+ * ActiveDataSource first and then to rcdsParam, and CustomerParametersSaved is raised once both
+ * calls have returned. Whether the save button is shown
  * is kept in ViewState. Before rendering, two option rows take their visibility from the
  * group-name row.
  */
@@ -49,6 +51,9 @@
         // After an update the source advances to the next record, after an insert it moves to the
         // last one, and after a delete it clears its data; rcdsParam below gets the same three
         // settings.
+        // A host that needs the record being saved should therefore read it in
+        // CustomerParametersSaving: when CustomerParametersSaved is raised, the source may already
+        // have moved to another record.
         ActiveDataSource.AfterUpdateOperation = AfterUpdateOpr.AdvanceNext;
         ActiveDataSource.AfterInsertOperation = AfterInsertOpr.AdvanceLast;
         ActiveDataSource.AfterDeleteOperation = AfterDeleteOpr.ClearData;
@@ -145,6 +150,29 @@
         rcrowCheckProjectCodeForSpecialAcc.Visible = rcrowUseReportCodeForTra.Visible = rcrowGroupName.Visible;
     }
 
+    /// <summary>
+    /// Raises CustomerParametersSaving before either data source receives Save.
+    /// </summary>
+    /// <param name="e">Cancel is true afterwards if a subscriber refuses the save.</param>
+    protected virtual void OnCustomerParametersSaving(CancelEventArgs e)
+    {
+        CancelEventHandler handler = this.CustomerParametersSaving;
+
+        if (handler != null)
+            handler(this, e);
+    }
+
+    /// <summary>
+    /// Raises CustomerParametersSaved after both data sources have received Save.
+    /// </summary>
+    protected virtual void OnCustomerParametersSaved(EventArgs e)
+    {
+        EventHandler handler = this.CustomerParametersSaved;
+
+        if (handler != null)
+            handler(this, e);
+    }
+
     #endregion
 
     #region Private Event Implementations
@@ -154,6 +182,8 @@
     /// </summary>
     private void rcimgSaveParams_Click(object sender, ButtonEventArgs e)
     {
+        // The host is notified inside DoSaveCustomerParameters, so the button and a save started
+        // by the host raise the same events.
         DoSaveCustomerParameters();
     }
 
@@ -183,14 +213,43 @@
     #region Public Methods
 
     /// <summary>
-    /// Public so a hosting container can save without the button. Each source receives Save in
-    /// turn, with the customer parameters before the common parameters.
+    /// Public so a hosting container can save without the button. Unless a subscriber of
+    /// CustomerParametersSaving cancels, each source receives Save in turn, with the customer
+    /// parameters before the common parameters, and CustomerParametersSaved is raised at the end.
     /// </summary>
     public void DoSaveCustomerParameters()
     {
+        CancelEventArgs savingArgs = new CancelEventArgs();
+        OnCustomerParametersSaving(savingArgs);
+
+        // Cancelling applies to both sources together, so no half save is left behind.
+        if (savingArgs.Cancel)
+            return;
+
         this.ActiveDataSource.Navigate(DBNavigation.Save);
         this.rcdsParam.Navigate(DBNavigation.Save);
-    }
+
+        OnCustomerParametersSaved(EventArgs.Empty);
+    }
+
+    #endregion
+
+    #region Public Events
+
+    /// <summary>
+    /// Raised before the parameters are saved, by the button or by DoSaveCustomerParameters.
+    /// Setting Cancel to true leaves both data sources without Save. The control shows no message
+    /// in that case, so the host should tell the user why the save was refused.
+    /// </summary>
+    [Browsable(true)]
+    public event CancelEventHandler CustomerParametersSaving;
+
+    /// <summary>
+    /// Raised after the Save calls on both data sources have returned. It is not raised for a
+    /// cancelled save, and it does not by itself confirm that the data was accepted.
+    /// </summary>
+    [Browsable(true)]
+    public event EventHandler CustomerParametersSaved;
 
     #endregion
 
